A device connection that is waiting for its access to be verified can wait forever. If the login it depends on never answers because every connect attempt fails, those failures are ignored and nothing moves on. After three connect failures within one wait, go on to access verification. One or two failures should still be tolerated, each wait should start afresh, and devices must not affect each other.

On entry this state does nothing, and its summary says it waits for whichever login result from detection has not arrived yet. connectFail is empty apart from a comment saying that the failure mode doesn't matter. That is sensible for a single failure, but a login that cannot connect probably never yields a login result either. Then the event being waited for never comes, and the only signal that does come is thrown away.

The way out should be ConnectionStateAccessVerification, since the class comment says the purpose here is to verify access. Moving there on the first connect failure would be simpler, but it would drop the tolerance that the existing comment asks for, because one failed attempt says little while the network is still being worked out. A timer would also bound the wait, but it needs cancelling on every exit from the state. Counting failures needs no cleanup of that kind and reacts only to something that actually happened. Three is a judgement: it lets two stray failures pass and still ends the wait.

The count cannot be a plain field, because a single _sharedInstance serves every connection and two devices would add to each other's total. I keep it in a ConditionalWeakTable keyed by DeviceConnection, which compares keys by reference and does not keep a discarded connection alive. Callbacks may arrive on different threads, so I use Interlocked for both the reset and the increment. Testing for equality with the limit, not for at least the limit, means only one caller per wait triggers the move, even if a late failure still reaches this state.

Take a connection that enters and then gets three connect failures. Today all three do nothing and it stays where it is. With the change the count goes 1, 2, 3, and the third failure moves it to access verification; a straggler would make it 4 and do nothing. Now take two failures, a fresh entry from ConnectionStateDetect, and two more. Entry puts the count back to 0, so the second pair reaches only 2 and nothing moves. Without that reset, the first failure of the second wait would already trigger the move.

The summary on enter has to change as well, since entry now resets a count, though it still starts no request. Tests should pin down that two failures leave the state alone, that the third changes it exactly once, that re-entry starts from zero, and that failures alternating between two connections are counted separately. It still has to be checked how ConnectionStateAccessVerification behaves when the network is down altogether; it probably has its own handling of connect failures, and this change relies on that.

@@ -5,6 +5,8 @@
 
 namespace WDTransportMyCloud.ConnectionStates {
     using System;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
 
     // the current WiFi does not have access to the same WAN access point.
     // The purpose of this connection state is to verify access.
@@ -14,15 +16,25 @@
         }
 
         /// <summary>
-        /// Nothing is started on entry; this state waits for whichever login result from detection
-        /// has not arrived yet.
+        /// No request is started on entry; this state waits for whichever login result from detection
+        /// has not arrived yet. Connect failures are counted afresh for each wait.
         /// </summary>
         public override void enter(DeviceConnection connection) {
+            Interlocked.Exchange(ref _waits.GetOrCreateValue(connection).connectFailures, 0);
         }
 
+        /// <summary>
+        /// A few connect failures are tolerated; after that the awaited login result is not
+        /// expected any more and access is verified instead.
+        /// </summary>
         public override void connectFail(DeviceConnection connection) {
             // While trying to determine what networking state we are
-            // in, the failure mode doesn't matter.
+            // in, the failure mode doesn't matter, only how often it happens.
+            PendingWait wait = _waits.GetOrCreateValue(connection);
+            // Equality, so that a late failure doesn't change the state twice.
+            if (Interlocked.Increment(ref wait.connectFailures) == MaxConnectFailures) {
+                changeState(connection, ConnectionStateAccessVerification.sharedInstance);
+            }
         }
 
         /// <summary>
@@ -79,6 +91,17 @@
             get { return 0xff800080; }
         }
 
+        // Connect failures within one wait that end the wait.
+        const int MaxConnectFailures = 3;
+
+        class PendingWait {
+            public int connectFailures;
+        }
+
+        // The state instance is shared, so the count is kept per connection.
+        static readonly ConditionalWeakTable<DeviceConnection, PendingWait> _waits =
+            new ConditionalWeakTable<DeviceConnection, PendingWait>();
+
         static ConnectionState _sharedInstance = new ConnectionStatePendingAccessVerification();
     }
 } // namespace WDTransportMyCloud.ConnectionStates
